When a table is exported to XLS or XLSX, grid lines with a fully transparent colour are still written to the cells as borders with a real line style. The export already recognises such grid lines as transparent and records that on the document, but the cell borders ignore it. A report designed without visible grid lines can therefore show them in the workbook.

Transparent grid lines should leave no line on any edge that would otherwise take the grid line style. Visible table borders, visible grid lines and the top edge of continuation tables must stay as they are.

SetBorders works out two transparency flags before it touches a cell. One says that the table border colour has alpha 0, and the other says that the grid lines have alpha 0 or a thickness of exactly zero. Both go onto the document, but only the first is handed to the four side helpers. The second is computed and stored, and then nothing in the border drawing asks about it.

The effect shows in the fallback at the end of each helper. When an edge does not get the table border, the helper sets the style from GetBorderStyle(gridLinesThickness) and, if that style is not None, writes GetWinColor(gridLinesColor). The style depends on thickness alone. A grid line colour with alpha 0 and a normal thickness therefore still produces a real line style, followed by a colour whose alpha is 0. Worksheet borders have no useful notion of alpha, so the line probably appears solid in whatever the remaining colour channels say.

The table border does not have this weakness. With alpha 0 its flag stops the outer-edge branch in every helper, and the edge takes the grid line style instead. So the file already treats a fully transparent colour as an absent line, but only for one of the two kinds of line. I want the same reading to hold for grid lines, with one difference: nothing lies behind the grid lines to fall back to, so their absence has to mean no line.

The simplest expression of that is to settle the grid line style once per field, in SetBorders, where the transparency is already known. It is CellBorderLineStyle.None when the grid lines are transparent and GetBorderStyle(gridLinesThickness) otherwise. The helpers then receive this finished style in place of the thickness. They have no other use for the grid line thickness, so no helper needs a further flag.

The alternative the code suggests is a second boolean next to isTableBorderTransparent, tested in each fallback. That puts the same new test in four places and lengthens parameter lists that are already long. Another option is to skip the fallback when the grid lines are transparent and leave the side untouched. I reject that because any style already on the format would survive, and the result would depend on what happened to the cell earlier. Writing None is definite.

Inside the helpers I also bring the choice of line together. At present each one assigns a style and then conditionally a colour twice, once for the table border with an early return and once for the grid lines. With nothing as a possible outcome too, I prefer that each helper decides once whether the edge uses the table border, then takes style and colour from that one decision. The check for None before writing a colour then covers the table border, a visible grid line and an absent grid line alike.

That decision must keep the present conditions exactly. For the top it is Row == 0, a table border that is not transparent, and a top thickness above zero. For the left it is the same with Column and the left thickness. The bottom keeps the test on SplittedItem and the negated comparison of Row plus RowSpan with Records.Count, and the right keeps Column plus ColumnSpan >= ColumnWidths.Count. The nested thickness test simply joins the outer condition with a logical and, so a zero thickness on an outer edge still drops to the grid line style.

Take a table with 3 records and 3 column widths, grid lines of thickness 1 with alpha 0, and a field at Row 1, Column 1 with both spans equal to 1. None of its edges is an outer one: 1 + 1 is 2, which is less than 3 in both directions. Today all four sides get the style for thickness 1, plus the alpha 0 colour if that style is not None. With the new behaviour all four sides get None and no colour is written.

Now take the field at Row 0, Column 0 in the same table, with an opaque table border of thickness 1 on every side. Its top and left edges get the table border style and colour both before and after. Its bottom and right edges are inner ones, so today they take the grid line style and will now be None. The frame around the table stays complete while the inside becomes empty, which is what a designer who makes grid lines transparent expects.

If the table border is transparent as well, or has zero thickness on a side, the outer edges also fall back to the grid line style, and that is now None. Such a table exports without any lines from this code. A split table takes the grid line style along its bottom, so with transparent grid lines the break carries no line there. The continuation table keeps its present rule: its top border is not written at all, transparent or not.

Zero thickness deserves a word because the existing flag includes it. A grid line thickness of zero with an opaque colour goes through GetBorderStyle today, which probably answers None already. With the new rule it is None by definition, without asking. If GetBorderStyle gives anything else for zero, that case changes too, but it changes towards what the flag already claims. Partly transparent colours are unaffected: alpha 0x80 is not 0x00, so those lines keep their style and colour.

I keep the comparison against the style read back from cellFormat after it is assigned, as the helpers do now, and I do not compare the local value. For a merged region the format object may have its own idea of the stored value, and there is no reason to shift that behaviour here. The colour is still converted only when a visible style is present, so a None edge leaves any earlier colour on the format alone.

The document properties must keep receiving the same values, since other renderers probably read IsGridLinesTransparent when they draw into the same cell. I hold the value in a local, assign it to the property and use the local for the style, so the stored result does not change. Whether any other renderer writes its own borders after this one for transparent grid lines still has to be checked. The helpers are private, so changing their parameters affects only the calls in SetBorders.

A test should export a small table with alpha 0 grid lines of non-zero thickness and an opaque table border, then check that inner edges are None while the outer frame keeps its style and colour. A second case with opaque grid lines should pin that inner edges still carry the grid line style and colour. A third should make both transparent and expect None on all four sides of a corner field. A continuation table is worth including too, to confirm that its top border is still left as it was.

@@ -4,8 +4,8 @@
  * lists stored on the document. It then takes the cell chosen there, or that cell's merged region,
  * and hands the format to SetBorders. SetBorders reads the owning table's border and grid line
  * settings, records their transparency on the document, and calls one helper per side. Each helper
- * draws the table border on an outer edge and falls back to the grid line style elsewhere;
- * EndRender does no work.
+ * draws the table border on an outer edge and falls back to the grid line style elsewhere, which
+ * is no line at all when the grid lines are transparent; EndRender does no work.
  */
 namespace Synetors.Reports.Excel
 {
@@ -84,122 +84,73 @@
             excelDocument.IsTableBorderColorTransparent = ExcelDocument.GetWinColor(tableBorderColor).A == 0x00;
             // Grid lines count as transparent either for an alpha of 0 or for a thickness of
             // exactly zero.
-            excelDocument.IsGridLinesTransparent = ExcelDocument.GetWinColor(gridLinesColor).A == 0x00 || gridLinesThickness.Value == 0d;
+            var isGridLinesTransparent = ExcelDocument.GetWinColor(gridLinesColor).A == 0x00 || gridLinesThickness.Value == 0d;
+            excelDocument.IsGridLinesTransparent = isGridLinesTransparent;
+            // A worksheet border cannot be see-through, so transparent grid lines are written as
+            // no line instead of a line with a transparent colour.
+            var gridLinesStyle = isGridLinesTransparent
+                ? Synetors.Documents.Excel.CellBorderLineStyle.None
+                : ExcelDocument.GetBorderStyle(gridLinesThickness);
             // A continuation table leaves the top border of its cells as it was, while left,
             // bottom and right are always written.
             if (!table.Continuation)
-                SetTopBorder(tableRecordField, cellFormat, tableBorderThickness, tableBorderColor, gridLinesThickness, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
-            SetLeftBorder(tableRecordField, cellFormat, tableBorderThickness, tableBorderColor, gridLinesThickness, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
-            SetBottomBorder(tableRecordField, table, cellFormat, tableBorderThickness, tableBorderColor, gridLinesThickness, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
-            SetRightBorder(tableRecordField, table, cellFormat, tableBorderThickness, tableBorderColor, gridLinesThickness, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
+                SetTopBorder(tableRecordField, cellFormat, tableBorderThickness, tableBorderColor, gridLinesStyle, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
+            SetLeftBorder(tableRecordField, cellFormat, tableBorderThickness, tableBorderColor, gridLinesStyle, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
+            SetBottomBorder(tableRecordField, table, cellFormat, tableBorderThickness, tableBorderColor, gridLinesStyle, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
+            SetRightBorder(tableRecordField, table, cellFormat, tableBorderThickness, tableBorderColor, gridLinesStyle, gridLinesColor, excelDocument.IsTableBorderColorTransparent);
         }
 
-        static void SetTopBorder(TableRecordField tableRecordField, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Measure gridLinesThickness, Color gridLinesColor, bool isTableBorderTransparent)
+        static void SetTopBorder(TableRecordField tableRecordField, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Synetors.Documents.Excel.CellBorderLineStyle gridLinesStyle, Color gridLinesColor, bool isTableBorderTransparent)
         {
-            // Only first-row fields sit on the top edge; with a transparent table border they take
-            // the grid line style like inner cells.
-            if (tableRecordField.Row == 0 && !isTableBorderTransparent)
-            {
-                // A top thickness of zero also drops through to the grid line style below instead
-                // of leaving the edge bare.
-                if (tableBorderThickness.Top.Value > 0d)
-                {
-                    cellFormat.TopBorderStyle = ExcelDocument.GetBorderStyle(tableBorderThickness.Top);
-                    // The colour is written only for a visible style, so a None style keeps
-                    // whatever colour the format already had.
-                    if (cellFormat.TopBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
-                    {
-                        cellFormat.TopBorderColor = ExcelDocument.GetWinColor(tableBorderColor);
-                    }
-
-                    // Returning here keeps the grid line style below from overwriting the table
-                    // border just set.
-                    return;
-                }
-            }
-
-            // Fallback for inner edges and for outer edges without a usable table border.
-            cellFormat.TopBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+            // Only first-row fields sit on the top edge; with a transparent table border or a top
+            // thickness of zero they take the grid line style like inner cells.
+            var useTableBorder = tableRecordField.Row == 0 && !isTableBorderTransparent && tableBorderThickness.Top.Value > 0d;
+            cellFormat.TopBorderStyle = useTableBorder ? ExcelDocument.GetBorderStyle(tableBorderThickness.Top) : gridLinesStyle;
+            // The colour is written only for a visible style, so a None style keeps whatever
+            // colour the format already had.
             if (cellFormat.TopBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
             {
-                cellFormat.TopBorderColor = ExcelDocument.GetWinColor(gridLinesColor);
+                cellFormat.TopBorderColor = ExcelDocument.GetWinColor(useTableBorder ? tableBorderColor : gridLinesColor);
             }
         }
 
-        static void SetLeftBorder(TableRecordField tableRecordField, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Measure gridLinesThickness, Color gridLinesColor, bool isTableBorderTransparent)
+        static void SetLeftBorder(TableRecordField tableRecordField, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Synetors.Documents.Excel.CellBorderLineStyle gridLinesStyle, Color gridLinesColor, bool isTableBorderTransparent)
         {
             // Same rule as the top edge, applied to fields in the first column.
-            if (tableRecordField.Column == 0 && !isTableBorderTransparent)
-            {
-                if (tableBorderThickness.Left.Value > 0d)
-                {
-                    cellFormat.LeftBorderStyle = ExcelDocument.GetBorderStyle(tableBorderThickness.Left);
-                    if (cellFormat.LeftBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
-                    {
-                        cellFormat.LeftBorderColor = ExcelDocument.GetWinColor(tableBorderColor);
-                    }
-
-                    return;
-                }
-            }
-
-            cellFormat.LeftBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+            var useTableBorder = tableRecordField.Column == 0 && !isTableBorderTransparent && tableBorderThickness.Left.Value > 0d;
+            cellFormat.LeftBorderStyle = useTableBorder ? ExcelDocument.GetBorderStyle(tableBorderThickness.Left) : gridLinesStyle;
             if (cellFormat.LeftBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
             {
-                cellFormat.LeftBorderColor = ExcelDocument.GetWinColor(gridLinesColor);
+                cellFormat.LeftBorderColor = ExcelDocument.GetWinColor(useTableBorder ? tableBorderColor : gridLinesColor);
             }
         }
 
-        static void SetBottomBorder(TableRecordField tableRecordField, Synetors.Reports.Instance.Table table, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Measure gridLinesThickness, Color gridLinesColor, bool isTableBorderTransparent)
+        static void SetBottomBorder(TableRecordField tableRecordField, Synetors.Reports.Instance.Table table, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Synetors.Documents.Excel.CellBorderLineStyle gridLinesStyle, Color gridLinesColor, bool isTableBorderTransparent)
         {
             // A field is on the bottom edge when its last record reaches the end of the table and
             // the table is not split. With 5 records, Row 3 and RowSpan 2 give 5, which is not
             // less than 5, so the table border is used. Row 2 with RowSpan 2 gives 4 and takes
             // grid lines.
-            if (!table.SplittedItem && !(tableRecordField.Row + tableRecordField.RowSpan < table.Records.Count) && !isTableBorderTransparent)
-            {
-                if (tableBorderThickness.Bottom.Value > 0d)
-                {
-                    cellFormat.BottomBorderStyle = ExcelDocument.GetBorderStyle(tableBorderThickness.Bottom);
-                    if (cellFormat.BottomBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
-                    {
-                        cellFormat.BottomBorderColor = ExcelDocument.GetWinColor(tableBorderColor);
-                    }
-
-                    return;
-                }
-            }
-
-            cellFormat.BottomBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+            var useTableBorder = !table.SplittedItem && !(tableRecordField.Row + tableRecordField.RowSpan < table.Records.Count)
+                && !isTableBorderTransparent && tableBorderThickness.Bottom.Value > 0d;
+            cellFormat.BottomBorderStyle = useTableBorder ? ExcelDocument.GetBorderStyle(tableBorderThickness.Bottom) : gridLinesStyle;
             if (cellFormat.BottomBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
             {
-                cellFormat.BottomBorderColor = ExcelDocument.GetWinColor(gridLinesColor);
+                cellFormat.BottomBorderColor = ExcelDocument.GetWinColor(useTableBorder ? tableBorderColor : gridLinesColor);
             }
         }
 
-        static void SetRightBorder(TableRecordField tableRecordField, Synetors.Reports.Instance.Table table, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Measure gridLinesThickness, Color gridLinesColor, bool isTableBorderTransparent)
+        static void SetRightBorder(TableRecordField tableRecordField, Synetors.Reports.Instance.Table table, Synetors.Documents.Excel.IWorksheetCellFormat cellFormat, Thickness tableBorderThickness, Color tableBorderColor, Synetors.Documents.Excel.CellBorderLineStyle gridLinesStyle, Color gridLinesColor, bool isTableBorderTransparent)
         {
             // A field is on the right edge when its columns reach the column count. With 4 column
             // widths, Column 2 and ColumnSpan 2 give 4, so the table border is used, while Column
             // 1 and ColumnSpan 2 give 3 and take grid lines.
-            if (tableRecordField.Column + tableRecordField.ColumnSpan >= table.ColumnWidths.Count && !isTableBorderTransparent)
-            {
-                if (tableBorderThickness.Right.Value > 0d)
-                {
-                    cellFormat.RightBorderStyle = ExcelDocument.GetBorderStyle(tableBorderThickness.Right);
-                    if (cellFormat.RightBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
-                    {
-                        cellFormat.RightBorderColor = ExcelDocument.GetWinColor(tableBorderColor);
-                    }
-
-                    return;
-                }
-            }
-
-            cellFormat.RightBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+            var useTableBorder = tableRecordField.Column + tableRecordField.ColumnSpan >= table.ColumnWidths.Count
+                && !isTableBorderTransparent && tableBorderThickness.Right.Value > 0d;
+            cellFormat.RightBorderStyle = useTableBorder ? ExcelDocument.GetBorderStyle(tableBorderThickness.Right) : gridLinesStyle;
             if (cellFormat.RightBorderStyle != Synetors.Documents.Excel.CellBorderLineStyle.None)
             {
-                cellFormat.RightBorderColor = ExcelDocument.GetWinColor(gridLinesColor);
+                cellFormat.RightBorderColor = ExcelDocument.GetWinColor(useTableBorder ? tableBorderColor : gridLinesColor);
             }
         }
 
